Once the fraction drops and the car icon reaches the end of the bar, the warning sprites flash every 0.2 seconds and never stop until the display is initialised again. Left on screen for a long stretch, that flashing becomes a distraction, and scene authors have no way to limit it. Let them choose, in the inspector, how many seconds the warning blinks before it stays lit. The warning must remain visible afterwards, time attack must keep its own end icon handling, each new run must blink afresh, and scenes that set nothing must blink endlessly as they do today.

When the fraction falls, isInit becomes false and from then on each Update that gets this far goes into the else branch. That branch adds Time.deltaTime to delayTime, and once 0.2 is reached it flips carIconW, flips endIconW outside time attack, recolours sideUI and sets delayTime back to 0. Nothing in there measures how long the blinking as a whole has gone on, so the only way out is Init setting isInit to true again. The header comment says as much.

What is missing is therefore a second clock, separate from delayTime. delayTime cannot serve, because it is thrown back to 0 at every toggle and also drops the overshoot. Counting toggles is possible, but each one comes after at least 0.2 seconds, so a count would stretch with the frame rate and would be an awkward thing to tune. A length in seconds is what somebody adjusting a scene would expect, so I add a public blinkDuration next to the other inspector fields and a private blinkTime that accumulates beside delayTime.

The state it settles into matters. Simply stopping the toggling would freeze whichever half of the cycle happened to be current, and in half the cases that leaves the warning hidden and the side sprite in sideUIColor. I want the end of the blink to mean the warning is still on, so the settling step explicitly lights it. That makes two places that need to set the car warning, the end warning and the side colour together, and I move those assignments into one small SetWarning method that takes the wanted state. The time attack check goes with them, so endIconW stays untouched in that mode both while blinking and when settling.

Passing a state instead of flipping each sprite separately means endIconW now follows carIconW. Init sets both to false, and the present code flips both on the same frames outside time attack, so they already move in step and the ordinary blink looks the same. The side sprite keeps its rule: white while the car warning is shown, sideUIColor while it is hidden.

Take frames of 0.25 seconds. At present the warning is on after 0.25, off after 0.5, on after 0.75, off after 1.0, on after 1.25, and so on without end. With blinkDuration at 1 the first three steps are identical, but at 1.0 the limit is reached and the warning is lit instead of hidden; at 1.25 the branch is no longer entered and it simply stays lit. With blinkDuration at 0 the sequence is exactly today's.

Zero is the default for that reason: a scene saved before this field exists gets the initialiser value and keeps blinking. I treat negative values the same way, since a negative length has no useful meaning and this avoids a warning that settles at once because of a typing slip. A positive value shorter than a frame, say 0.1 with 0.25 second frames, lights the warning on the first blinking frame. That is a reasonable reading of a very short blink, and it is why the limit is tested before the 0.2 second toggle, so the two can never both act in one frame.

Init has to clear blinkTime along with delayTime. Player keeps a reference to this component and calls Init on it, probably when a run restarts, and without the reset a second run would find the time already used up: the branch would be skipped and the warning would never appear at all, because Init hides it. The header comment also needs to mention the new way the blink can end.

A test should pin down the 0.25 second sequence for 0 and for 1, the lit state and white side colour after settling, endIconW left alone in time attack, and a fresh blink after a second Init. It is also worth checking a limit that falls while the warning is hidden, since that is the case a plain stop would get wrong.

@@ -4,7 +4,8 @@
  * TimeAttackManager that Update reads from. In normal play the fraction comes from the next oil
  * length; in time attack it is the goal length, read only after the goal line is set. While isInit
  * is true the icon only ever moves forward. A drop in the fraction snaps the icon to the bar's end
- * and starts the blink, which lasts until Init is called again.
+ * and starts the blink, which lasts until Init is called again or, when blinkDuration is above 0,
+ * until that many seconds have passed; the warning then stays lit until Init.
  */
 using UnityEngine;
 
@@ -24,7 +25,13 @@
     public UISprite sideUI;
     public Color    sideUIColor;
 
+    /// <summary>
+    /// Seconds the warning blinks before it stays lit. 0 or less keeps it blinking until Init.
+    /// </summary>
+    public float    blinkDuration = 0f;
+
     private float   delayTime;
+    private float   blinkTime;
     private bool    isInit;
 
     /// <summary>
@@ -78,25 +85,36 @@
                 this.isInit = false;
 	        }
         }
-        else
+        else if( this.blinkDuration <= 0 || this.blinkTime < this.blinkDuration )
         {
             this.delayTime += Time.deltaTime;
+            this.blinkTime += Time.deltaTime;
+            if( this.blinkDuration > 0 && this.blinkTime >= this.blinkDuration )
+            {
+                // The blink is over: leave the warning lit, whichever half of the cycle it was in.
+                this.SetWarning( true );
+            }
             // Resetting to 0 rather than subtracting 0.2 drops the extra time, so each toggle
             // comes after at least 0.2 seconds.
-            if( this.delayTime >= 0.2f )
+            else if( this.delayTime >= 0.2f )
             {
-                this.carIconW.enabled = !this.carIconW.enabled;
-				if( CRSystem.instance.playLevel != CRSystem.ePlayLevel.TimeAttack )
-				{
-                	this.endIconW.enabled = !this.endIconW.enabled;
-				}
+                this.SetWarning( !this.carIconW.enabled );
                 this.delayTime = 0;
-                // The side sprite turns white while the car warning is shown and takes sideUIColor
-                // while it is hidden.
-                this.sideUI.color = this.carIconW.enabled ? Color.white : this.sideUIColor;
             }
         }
 	}
+
+    private void SetWarning( bool isOn )
+    {
+        this.carIconW.enabled = isOn;
+        if( CRSystem.instance.playLevel != CRSystem.ePlayLevel.TimeAttack )
+        {
+            this.endIconW.enabled = isOn;
+        }
+        // The side sprite turns white while the car warning is shown and takes sideUIColor
+        // while it is hidden.
+        this.sideUI.color = isOn ? Color.white : this.sideUIColor;
+    }
 
     public void Init()
     {
@@ -105,6 +123,7 @@
         this.carIcon.cachedTransform.localPosition = vec;
         this.prevLength = 0;
         this.delayTime  = 0;
+        this.blinkTime  = 0;
         this.carIconW.enabled   = false;
         this.endIconW.enabled   = false;
         this.sideUI.color       = Color.white;
